When a remotely configured mobile gateway cannot be logged in to during a flush, its settings go to the local store and nothing remembers that the gateway never got them. The user's changes look saved, yet the gateway keeps running with old values even after it is reachable again.

Values the gateway missed should reach it on a later flush that can log in, without failing that flush if sending them goes wrong. Until then, reloading from the gateway should still show what the user entered, while OriginalGatewayPort stays the gateway's own port. Callers should also be able to see which settings are waiting and retry on demand.

Flushdata resets _isAuthenticatedViaCslaRemotely, tries the login when IsGatewayConfiguredRemotely is set, and hands over to base.Flushdata. SaveSetting then looks only at that one flag: true means fetch the setting through CSLA, copy the value and save it, false means base.SaveSetting. The false case covers two quite different situations, a gateway that is local and a remote gateway that did not answer, and the code treats them alike.

For a local gateway the local save is the whole job. For a remote gateway it is only a fallback, because the process that needs the value lives elsewhere. The comment in Flushdata states the fallback openly, but nothing follows it up. The base class probably empties its list of dirty settings once a flush is done, so the next flush has no reason to mention the setting again. I should confirm that, although the design does not depend on it: if the base did offer the setting again, the value would simply go out through the normal route.

Take a remote gateway that holds port 7000, and a user who enters 7100 while it is down. Under the present lines the flag is false, SaveSetting writes 7100 locally, and the method returns normally. The gateway comes back, the user flushes once more with nothing new changed, the login works, and no write for the port goes out. The gateway stays on 7000. With the new behaviour the first flush still writes 7100 locally but also keeps the name with 7100, and the second flush, after a successful login, sends it and forgets it.

The natural place to notice a missed value is the else branch of SaveSetting, since that is where the setting, its value and the failed login meet. Recording happens after base.SaveSetting returns, so a local save that throws leaves nothing remembered and its exception travels as it does now. I key the memory by setting name and store the value, not the ISetting object. A Reload replaces those objects, and the remote save only ever needs Name and Value anyway.

One alternative is to make the flush fail when the gateway is unreachable. That is harsher than what the code promises today, where the local fallback is deliberate and the caller may be in the middle of a transaction holding other work. Another is to mark the settings dirty again after the flush. That leans on how the base class handles its list while it is walking it, and it would still lose the values on Reload. A small dictionary owned by this class avoids both.

Order matters in the later flush. I let base.Flushdata run first and send the waiting values afterwards. If the user has meanwhile changed the port from 7100 to 7200, the ordinary write sends 7200 and clears the waiting entry for that name, so 7100 is never sent at all. Doing it the other way round would push a stale value to a live gateway just before correcting it. Clearing belongs in the shared remote save, after csSetting.Save has returned, so that a save that throws keeps whatever was waiting.

A late send can itself fail, for instance if the connection drops between the login and the save. Letting that exception out would make a flush fail that completes today, on account of values the caller did not touch this time. So each late send is caught separately, logged through ErrorFormat with the setting name, and left waiting. Ordinary dirty writes during a flush are different: an exception there still leaves SaveSetting exactly as before, because I put no catch around that path.

Reload needs attention as well. If the gateway is reachable again and the values are read from it, the port property would go back to 7000, and the user would see their change vanish while 7100 is still due to be sent. After a remote read I therefore put any waiting value back onto the loaded setting. When loadLocally is true there is nothing to do, since the local store is where the missed value was written.

There is a trap in that step. Reload also captures OriginalGatewayPort from GatewayPort, and the firewall command uses both ports. If the waiting value went in first, the original port would become 7100 and the port the gateway actually reports would be lost. So I leave that assignment where it is and restore waiting values after it. In the example OriginalGatewayPort is 7000 and GatewayPort is 7100 after such a Reload, which is the truth about the gateway and the user's intent respectively.

I considered tying the waiting values to the host and port they were meant for. The case against it is the commonest reason for a failed login: a mistyped host. The user corrects it and flushes again, and expects the port they entered earlier to arrive at the corrected address. Binding values to the mistyped address would drop them at precisely that moment. These are the settings of the one gateway role this object represents, so they follow whichever gateway is configured when the login succeeds.

If the gateway is switched from remote to local, the waiting values have no remote destination any more, and they were saved locally when they were missed. Flushdata then forgets them in the branch where IsGatewayConfiguredRemotely is false. I do this only on a flush and not on Reload, so switching the option off and on again before applying does not throw anything away.

Callers also need some way to know. A read-only collection of waiting setting names is enough to put up a message, and I return a copy so that nobody can alter the bookkeeping through it. Names suffice; the values are already available from the properties. Beside it goes a retry that logs in, sends what is waiting, and returns whether nothing is left. It takes no database connection because it makes no local write, and it does not touch _isAuthenticatedViaCslaRemotely, so the remark that only Flushdata sets that flag stays true.

Two limits are worth accepting. The memory lasts only as long as the object, and CentralServerSettings creates a new GatewaySettings in at least one place, so closing the wizard loses the list; persisting it would mean a new stored setting, which is too much for this purpose. The local save may also sit in a transaction that the caller rolls back later. The value then stays waiting and goes to the gateway on the next successful login, which still matches what the user asked for, as remote saves do not take part in that transaction today either.

Tests should pin a failed login followed by a successful one with no new change, and check that the missed value arrives once and the list of names empties. They should cover a newer value replacing a waiting one, a late send that throws without failing the flush and keeps its entry, and a Reload from the gateway that gives 7100 for GatewayPort and 7000 for OriginalGatewayPort. A local gateway should never report anything waiting. The CSLA fetch of a setting is a static call, so some of this probably needs a test gateway or a seam that has to be looked into first.

@@ -5,11 +5,14 @@
  * gateway host and port. Reload tries a CSLA login when the gateway is configured remotely or
  * enabled locally, and reads values remotely only when the login succeeded and the gateway is
  * remote. Flushdata repeats the login for a remote gateway, and SaveSetting then sends each write
- * remotely or locally depending on that result.
+ * remotely or locally depending on that result. A write that goes to the local store because a
+ * remote gateway could not be reached is also remembered; it is sent after a later login succeeds,
+ * and until then a remote Reload shows the remembered value instead of the gateway's old one.
  */
 namespace TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
 
@@ -33,6 +36,12 @@
         /// </summary>
         private bool _isAuthenticatedViaCslaRemotely;
 
+        /// <summary>
+        /// Values, by setting name, that were meant for a remote gateway but only reached the local
+        /// store. Kept in memory as long as this object lives; Reload does not empty it.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsentValues = new Dictionary<string, string>();
+
         public GatewaySettings(CentralServerSettings centralServerSettings, IDbConnection connection, ISWLogger logger)
             : base(logger)
         {
@@ -70,6 +79,17 @@
                 this._centralServerPort = LocalSetting.Load(CommonConstants.MobileGateway_CentralServerPort, -1, loadLocally, connection);
 
                 this.OriginalGatewayPort = this.GatewayPort; // Only returns local value
+
+                if (!loadLocally)
+                {
+                    // The gateway still reports the old value of every setting it has not received.
+                    // This comes after OriginalGatewayPort is taken, so that one remains the port
+                    // the gateway really uses.
+                    this.ApplyUnsentValue(this._gatewayPort);
+                    this.ApplyUnsentValue(this._centralServerCertThumbprint);
+                    this.ApplyUnsentValue(this._centralServerHost);
+                    this.ApplyUnsentValue(this._centralServerPort);
+                }
             }
             catch (Exception ex)
             {
@@ -147,6 +167,38 @@
         }
 
         public int OriginalGatewayPort { get; private set; }
+
+        /// <summary>
+        /// Names of the settings whose flushed value has not reached the remote gateway yet. The
+        /// list is a copy and is empty when nothing is waiting.
+        /// </summary>
+        public IList<string> UnsentSettingNames
+        {
+            get
+            {
+                return new List<string>(this._unsentValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the remote gateway and sends the waiting values without a full flush. Changes
+        /// that have not been flushed are not sent. Returns true when nothing is left waiting. If
+        /// the gateway is no longer remote, nothing is sent and the next flush drops the values.
+        /// </summary>
+        public bool SendUnsentSettings()
+        {
+            if (this._unsentValues.Count == 0)
+            {
+                return true;
+            }
+
+            if (this._centralServerSettings.IsGatewayConfiguredRemotely && this.AuthenticateViaCsla())
+            {
+                this.SendUnsentValues();
+            }
+
+            return this._unsentValues.Count == 0;
+        }
 
         /// <summary>
         /// The remote flag picks the thumbprint: a remote gateway uses the client certificate,
@@ -196,21 +248,67 @@
         }
 
         /// <summary>
-        /// For a remote write it fetches the setting by name through CSLA, copies only the value
-        /// across and saves it; otherwise it uses the base local save.
+        /// A remote write goes through SaveRemotely; otherwise it uses the base local save. A local
+        /// save made in place of a remote one is remembered, so that the value can be sent later.
         /// </summary>
         protected override void SaveSetting(ISetting setting, IDbConnection connection, IDbTransaction transaction = null)
         {
             // If the remote gateway was reached, we save setting remotely, otherwise locally
             if (this._isAuthenticatedViaCslaRemotely)
             {
-                Setting csSetting = Setting.GetSetting(setting.Name);
-                csSetting.Value = setting.Value;
-                csSetting.Save();
+                this.SaveRemotely(setting.Name, setting.Value);
             }
             else
             {
                 base.SaveSetting(setting, connection, transaction);
+
+                if (this._centralServerSettings.IsGatewayConfiguredRemotely)
+                {
+                    this._unsentValues[setting.Name] = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the setting by name through CSLA, copies only the value across and saves it.
+        /// Needs a successful login to the gateway beforehand.
+        /// </summary>
+        private void SaveRemotely(string name, string value)
+        {
+            Setting csSetting = Setting.GetSetting(name);
+            csSetting.Value = value;
+            csSetting.Save();
+
+            // Reached only when the save went through, so a failed save keeps a waiting value.
+            this._unsentValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Sends every waiting value. Errors are logged for each setting, and the value concerned
+        /// stays waiting for the next attempt.
+        /// </summary>
+        private void SendUnsentValues()
+        {
+            // Works on a copy, because SaveRemotely removes the entries it has sent.
+            foreach (KeyValuePair<string, string> unsent in new List<KeyValuePair<string, string>>(this._unsentValues))
+            {
+                try
+                {
+                    this.SaveRemotely(unsent.Key, unsent.Value);
+                }
+                catch (Exception e)
+                {
+                    this._logger.ErrorFormat("GatewaySettings - Exception caught during sending setting {0} to mobile gateway server via csla. Exception: {1}", unsent.Key, e.ToString());
+                }
+            }
+        }
+
+        private void ApplyUnsentValue(ISetting setting)
+        {
+            string value;
+            if (this._unsentValues.TryGetValue(setting.Name, out value))
+            {
+                setting.Value = value;
             }
         }
 
@@ -219,14 +317,26 @@
             // The flag is recomputed on every flush, before base.Flushdata, so any SaveSetting
             // call during this flush follows the current login result. A remote gateway that can't
             // be reached now has its writes saved locally, even if Reload read its values
-            // remotely.
+            // remotely, and SaveSetting remembers them for a later flush.
             this._isAuthenticatedViaCslaRemotely = false;
             if (this._centralServerSettings.IsGatewayConfiguredRemotely)
             {
                 this._isAuthenticatedViaCslaRemotely = this.AuthenticateViaCsla();
             }
+            else
+            {
+                // The waiting values were saved locally, which is where they belong now.
+                this._unsentValues.Clear();
+            }
 
             base.Flushdata(connection, transaction);
+
+            if (this._isAuthenticatedViaCslaRemotely)
+            {
+                // Done last, so a setting changed again since then is sent once, with its newest
+                // value, and the older one is dropped.
+                this.SendUnsentValues();
+            }
         }
     }
 }
